Users cannot change the order of a mail account's folder aliases. The alias view model offers no way to move an entry, and a move or replace in its alias collection ends in an exception. A change that brings several aliases at once stores only one of them, and clearing the collection leaves the account untouched.

The view should be able to bind MoveAliasUpCommand and MoveAliasDownCommand. Each is available only when the alias can go that way, and the moved alias ends up selected. After any change to the collection, the account's aliases must match it in content and order.

The need starts with order. The alias view model holds two lists: the observable collection called Aliases, which the view works with, and account.MailFolderAliases, which belongs to the settings. The present Add branch takes care to insert a new alias in the account at the index it has in the collection, so order already counts for something here. Whatever reads the settings probably goes through the aliases in that order too, though that still has to be checked.

What blocks reordering is Users_CollectionChanged. It switches on e.Action and knows Add, Remove and Reset. Everything else falls into the default branch, which throws an exception whose text ends with the action name. A command that simply called Move on the collection would therefore fail every time, so the mirroring has to be put right before a move command makes any sense.

A concrete case shows how bad that failure is. Take the aliases A, B, C and move C up one place with Move(2, 1). ObservableCollection changes its content first and raises the event afterwards, so Aliases already reads A, C, B when the handler throws "Unhandled MailFolderAlias observablecollection action: Move". The account still reads A, B, C. The exception is meant to stop the lists drifting apart, yet it arrives when they already differ. Under the new lines the same call leaves A, C, B in both lists and nothing is thrown.

The other branches have gaps of the same sort. Add and Remove look only at e.NewItems[0] and e.OldItems[0]. If one notification carries two new aliases X and Y, only X reaches the account and Y is silently lost from the settings. Reset does nothing at all, so clearing the collection leaves every alias in the account although the view shows none.

I could keep the switch and give it a Move branch, a Replace branch and loops for several items. That means five pieces of index arithmetic that each have to be right, in service of one plain rule: the account holds what the collection holds, in the same order. So I state that rule directly. A new method, StoreAliases, clears account.MailFolderAliases and copies Aliases into it, and the handler calls it for every action.

The cost of copying everything is not a concern. These are aliases a person types in for a mail account, so there are probably a handful, and each change comes from a user action. In return the handler no longer depends on what kind of notification the Telerik collection chooses to raise, including the Reset that may follow a period of suspended notifications.

Reset is the one branch where existing behaviour changes on purpose. Today a Reset is ignored; afterwards it writes the current collection into the account, so an emptied collection empties the settings. I think that is what a user who clears the list expects. The handler must not run while LoadUsers fills the collection from the account, though, because StoreAliases would then clear the very list being read. LoadUsers suspends notifications around its loop, and as far as I know the handler is attached only once the first load is done, so that order has to stay as it is.

StoreAliases changes the account's list in place and does not assign a new one. The present handler also works in place through Remove and Insert, so any other holder of that list keeps seeing the current content. The method needs Clear and Add on the list, which any type that already offers Insert and Remove by item almost certainly has.

For the feature itself I add MoveAliasUpCommand and MoveAliasDownCommand, created on first access with the same Telerik DelegateCommand pattern that the class uses for its other commands. Both accept an alias as command parameter and fall back to the selected alias, in line with the removal code, whose else branch works on selectedAlias. They share one MoveAlias method that takes an offset of -1 or 1, so the two directions cannot diverge.

The limits sit in CanMoveAlias. It looks up the index, adds the offset and requires both the old and the new index to be valid. With A, B, C and A selected, up gives -1 and is refused, while down gives 1 and is allowed. With C selected, down gives 3, which is not less than the count of 3, so it is refused. With nothing selected, IndexOf returns -1; down would compute 0, which looks like a valid target, and that is why the old index is checked as well. MoveAlias asks the same method before acting, so a call that slips past the disabled state does nothing.

The availability of these commands depends on two things, the selection and the collection, and I have to announce a change in either. At present the SelectedAlias setter raises only its property change. It now also calls RefreshMoveCommands, which invokes InvalidateCanExecute on whichever of the two commands exists already. The collection handler calls it too, because adding D below a selected C makes moving C down possible although the selection has not changed.

Moving an item can make a bound list control drop its selection, and a two-way binding would then write null into SelectedAlias. MoveAlias therefore sets SelectedAlias to the moved alias after the move. The user can press the button repeatedly to carry an entry several places, and the assignment refreshes the commands for the new position. It also means that an alias passed as parameter becomes the selected one, which seems natural for the entry just acted on.

I leave the context menu out of this. New entries there would want captions, and those probably belong in the resources, which is a separate piece of work. The two commands are enough for buttons beside the list, and the view still has to bind them. One thing to check is whether MailFolderAlias defines its own equality: IndexOf finds the first equal item, so two entries that compare equal could be confused when one is moved. With ordinary reference equality, which I expect, the question does not arise.

Tests should pin down the rule more than the mechanism. Starting from A, B, C, executing MoveAliasUpCommand with C selected must give A, C, B in both Aliases and account.MailFolderAliases, with C still selected. Up must be unavailable for the first alias, down for the last, and both when nothing is selected. A replacement through the collection's indexer and a Clear must each leave the account equal to the collection, and a plain add and a plain remove must store what they store today.

@@ -779,6 +779,8 @@
 
         private Telerik.Windows.Controls.DelegateCommand addAliasCommand;
         private Telerik.Windows.Controls.DelegateCommand removeAliasCommand;
+        private Telerik.Windows.Controls.DelegateCommand moveAliasUpCommand;
+        private Telerik.Windows.Controls.DelegateCommand moveAliasDownCommand;
         private BaseAccountSettings account;
         private MailFolderAlias selectedAlias;
         private RadObservableCollection<MailFolderAlias> aliases;
@@ -804,31 +806,11 @@
         /// <param name="e"></param>
         private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int listIndex;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // The model list is kept in the same order as the observable collection. The
-                    // item is removed first so it is not duplicated, then inserted at the position
-                    // the UI collection gave it. Only the first new item is handled, so a
-                    // multi-item Add mirrors just one.
-                    listIndex = Aliases.IndexOf(e.NewItems[0] as MailFolderAlias);
-                    account.MailFolderAliases.Remove(e.NewItems[0] as MailFolderAlias);
-                    account.MailFolderAliases.Insert(listIndex, e.NewItems[0] as MailFolderAlias);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    account.MailFolderAliases.Remove(e.OldItems[0] as MailFolderAlias);
-                    break;
-                // Reset is ignored, so clearing the collection leaves account.MailFolderAliases
-                // unchanged. This also covers the Reset that ResumeNotifications may raise after
-                // the bulk load in LoadUsers.
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    // Move and Replace are not mirrored into the account, so any such change
-                    // throws here instead of letting the two lists drift apart.
-                    throw (new Exception("Unhandled MailFolderAlias observablecollection action: " + e.Action.ToString()));
-            }
+            // Every action is handled the same way: the account takes over the content and the
+            // order of the collection, however many items the change covers.
+            StoreAliases();
+            // The position of the selected alias or the end of the list may have changed.
+            RefreshMoveCommands();
         }
 
         #region properties
@@ -843,6 +825,7 @@
             {
                 selectedAlias = value;
                 OnPropertyChanged("SelectedAlias");
+                RefreshMoveCommands();
             } 
         }
 
@@ -881,6 +864,29 @@
                 Aliases.Add(folderAlias);
             }
             Aliases.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Write the aliases back to the account in their current order.
+        /// </summary>
+        private void StoreAliases()
+        {
+            // The list of the account is refilled in place, so other holders of it stay current.
+            account.MailFolderAliases.Clear();
+            foreach (MailFolderAlias folderAlias in Aliases)
+            {
+                account.MailFolderAliases.Add(folderAlias);
+            }
+        }
+
+        /// <summary>
+        /// Refresh availability of the move commands.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            // The commands are created on first access, so there may be nothing to refresh yet.
+            moveAliasUpCommand?.InvalidateCanExecute();
+            moveAliasDownCommand?.InvalidateCanExecute();
         }
 
         #endregion
@@ -936,6 +942,54 @@
             }
         }
 
+        /// <summary>
+        /// Move folder alias one position up command.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand MoveAliasUpCommand
+        {
+            get
+            {
+                if (moveAliasUpCommand == null)
+                {
+                    moveAliasUpCommand = new Telerik.Windows.Controls.DelegateCommand(
+                        o =>
+                        {
+                            MoveAlias(o as MailFolderAlias, -1);
+                        },
+                        o =>
+                        {
+                            return CanMoveAlias(o as MailFolderAlias, -1);
+                        });
+                }
+
+                return moveAliasUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Move folder alias one position down command.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand MoveAliasDownCommand
+        {
+            get
+            {
+                if (moveAliasDownCommand == null)
+                {
+                    moveAliasDownCommand = new Telerik.Windows.Controls.DelegateCommand(
+                        o =>
+                        {
+                            MoveAlias(o as MailFolderAlias, 1);
+                        },
+                        o =>
+                        {
+                            return CanMoveAlias(o as MailFolderAlias, 1);
+                        });
+                }
+
+                return moveAliasDownCommand;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -965,6 +1019,38 @@
             else
             {
                 Aliases.Remove(selectedAlias);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a folder alias can be moved within the list.
+        /// </summary>
+        /// <param name="p">Mail folder alias to be moved, null for the selected one.</param>
+        /// <param name="offset">Number of positions to move, negative for up.</param>
+        /// <returns>True if the alias is in the list and its new position is too.</returns>
+        private bool CanMoveAlias(MailFolderAlias p, int offset)
+        {
+            // Without an alias the old index is -1, which must not count as a position above the
+            // first one.
+            int oldIndex = Aliases.IndexOf(p ?? selectedAlias);
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Aliases.Count;
+        }
+
+        /// <summary>
+        /// Moving a folder alias within the list.
+        /// </summary>
+        /// <param name="p">Mail folder alias to be moved, null for the selected one.</param>
+        /// <param name="offset">Number of positions to move, negative for up.</param>
+        private void MoveAlias(MailFolderAlias p, int offset)
+        {
+            MailFolderAlias alias = p ?? selectedAlias;
+            if (CanMoveAlias(alias, offset))
+            {
+                int index = Aliases.IndexOf(alias);
+                Aliases.Move(index, index + offset);
+                // A bound control may drop its selection during the move, so it is set again.
+                SelectedAlias = alias;
             }
         }
         #endregion
